An average set to fix itself can complete too early on interferogram data. Interferogram averages are counted separately from spectrum averages, yet an interferogram result is also declared finished when its spectrum counter reaches the requested number. It should complete only once the requested number of interferograms has been averaged, so the fixed result is as well averaged as the user asked. Spectrum averages should complete as they do today.

When AutoFix is on, the end of DoMath looks at the freshly updated output and throws AverageCompletedException once enough averages are in. It does this with two consecutive conditions. The first requires an interferogram and compares InterferogramAverageNum with NumberOfAverages. The second compares AverageNum with NumberOfAverages and has no condition on the kind of data. The comment beside the first one says that interferograms are accounted for separately from spectra, but the second condition ignores that. An interferogram that fails the first test simply drops into the second and is judged by the spectrum counter.

Take NumberOfAverages of 5 and an interferogram output whose InterferogramAverageNum is 2 while its AverageNum is 5. Today the first condition is false because 2 is below 5, the second is true because 5 equals 5, and the exception goes out after two averaged interferograms. With the counter chosen by the kind of data, only 2 against 5 is compared, nothing is thrown, and averaging carries on. A spectrum output with AverageNum at 5 throws both before and after, and so does an interferogram whose own counter has reached 5.

The smallest repair would be a negated IsInterferogram call in the second condition. That works, but it leaves two throws and two AutoFix tests that must be kept as exact complements of each other, which is how the gap arose. I prefer to ask one question, whether the output has reached its number of averages, in a small private method that picks the counter once. DoMath then has a single AutoFix test and a single throw, and the explanation of the separate counters sits next to the choice it justifies. The comparison stays greater-or-equal, so a counter that already exceeds the requested number still completes the average.

The exception type remains the signal and is still thrown only after the output has been updated, so code that catches it in order to fix the result needs no change. What a caller can notice is that a fixed interferogram average may run longer than before, up to the number requested. With AutoFix off, neither counter is consulted, as now. The one assumption worth checking is that the math library really advances InterferogramAverageNum when it averages interferograms; the existing comment says that the counts are kept apart, so it probably does, but an interferogram average that relied on the spectrum counter alone would no longer complete.

Tests should pin down the mixed case above: an interferogram with a low interferogram count and a high spectrum count must not complete. Beside it belong an interferogram that completes exactly when its own count equals NumberOfAverages, a spectrum that completes on AverageNum whatever its interferogram count says, and the mixed case with AutoFix off, where no exception may appear.

@@ -72,15 +72,10 @@
 			output = (TraceDataWithArray)operationOutput.GetData();
 
 			// if auto-averaging, signal that we're done.
-			if (AutoFix && output.IsInterferogram() && // OSA accounts for averaging interferograms separately than the spectra.
-				output.GetSpectrum().InterferogramAverageNum >= NumberOfAverages)
+			if (AutoFix && HasReachedNumberOfAverages(output))
 			{
 				// Throwing is how averaging signals it is done; callers must catch this to fix the
 				// result.
-				throw new AverageCompletedException();
-			}
-			if (AutoFix && output.GetSpectrum().AverageNum >= NumberOfAverages)
-			{
 				throw new AverageCompletedException();
 			}
 		}
@@ -93,5 +88,21 @@
 			OperationResult result = MathLib.UpdateRollingSpectrumAverage(GetRawSpectrum(output), GetRawSpectrum(arg2), NumberOfAverages);
 			CheckResultForFailure(result);
 		}
+
+		/// <summary>
+		/// Tells whether the given output has been averaged NumberOfAverages times. OSA accounts for
+		/// averaging interferograms separately than the spectra, so only the counter that belongs to
+		/// the kind of data in the output is considered.
+		/// </summary>
+		private bool HasReachedNumberOfAverages(TraceDataWithArray output)
+		{
+			if (output.IsInterferogram())
+			{
+				// The spectrum counter says nothing about how many interferograms were averaged.
+				return output.GetSpectrum().InterferogramAverageNum >= NumberOfAverages;
+			}
+
+			return output.GetSpectrum().AverageNum >= NumberOfAverages;
+		}
 	}
 }
